Tutorial steps that wait for a tap currently wait forever. Some steps should move on, for example to show an extra hint, when the player does nothing for a while. The tap wait should accept an optional time limit in seconds. A step should be able to tell afterwards whether the wait ended on a tap or on the time limit. Existing steps that wait without a limit must behave exactly as they do now.

WaitForUserTap starts WaitForUserTapCoroutine on the view manager. That coroutine raises _waitingForTap and then polls _userTap once per frame until OnUserTap copies the flag across. Its only exit is a real tap. A subclass that wants to react to an idle player, by showing a hint or spawning a particle after some seconds, has no clean way to do it. It would have to run its own timer next to the wait and then stop the coroutine through the handle WaitForUserTap returns. If that coroutine were left running, _waitingForTap would stay true, and a stray later tap would satisfy it.

The wait itself owns the handshake flags, so the time limit belongs inside the wait. I give WaitForUserTap an optional timeoutSeconds parameter with a default of 0, so every existing call such as yield return WaitForUserTap() still compiles and waits forever. Only a positive value turns the limit on. A guard like timeoutSeconds > 0f also treats NaN and negatives as "no limit", because NaN > 0f is false. I considered a separate method with its own coroutine. It would duplicate the flag handling, and the two copies could drift apart, so I rejected it. The outcome goes into a protected UserTapTimedOut property with a private setter, next to CorrectTap. Like CorrectTap, it describes only the latest event. The coroutine clears it when each wait starts, so a stale true cannot carry over into the next wait.

Inside the loop the _userTap check runs before the timeout check. If a tap lands on the same frame the limit runs out, the tap wins and UserTapTimedOut stays false. Elapsed time accumulates from Time.deltaTime after each yield. That means scaled time. PauseGameplay only changes the game mode, so the timer keeps running through gameplay pauses. If the game probably also sets timeScale to 0 somewhere, the timer would stall there, which seems like the right behaviour for a paused game. When the wait times out, it still clears _waitingForTap and _userTap through the existing tail. A tap that arrives after the timeout therefore writes false and cannot satisfy the next wait. A timeout does not undo a lock caused by an earlier wrong tap, so steps still call UnlockUserTaps as needed.

Two examples. WaitForUserTap() with the player tapping after 10 seconds: today the wait ends on that tap, and afterwards it still ends there with UserTapTimedOut false. WaitForUserTap(5f) with no tap: today there is no such call. Afterwards the wait ends on the first frame where elapsed time reaches 5 seconds, roughly 300 frames at 60 fps, and UserTapTimedOut is true.

A test should pin down several cases. A zero, negative or NaN limit never times out. A tap before the limit ends the wait with UserTapTimedOut false. No tap ends the wait once the limit is reached, with the property true and both flags cleared. A tap just after a timeout does not complete the following wait.

@@ -46,6 +46,12 @@
     protected bool CorrectTap => IsTapTypeCorrect(TapType);
 
     /// <summary>
+    /// Set by the latest WaitForUserTap: true when it ended because its timeout ran out rather than
+    /// on a tap. Each new wait clears it when it starts.
+    /// </summary>
+    protected bool UserTapTimedOut { get; private set; }
+
+    /// <summary>
     /// Counts popup confirmations; FinishTutorial resets it to 0. Each wait compares against a
     /// snapshot, so any later confirmation ends it.
     /// </summary>
@@ -396,19 +402,36 @@
         }
     }
 
-    protected Coroutine WaitForUserTap()
-    {
-        return TutorialViewManager.StartCoroutine(WaitForUserTapCoroutine());
-    }
-
-    private IEnumerator WaitForUserTapCoroutine()
+    /// <summary>
+    /// Waits for the next tap. With a positive timeout in seconds the wait also ends once that much
+    /// time passes without a tap; UserTapTimedOut tells which happened. Zero, negative or NaN waits
+    /// forever.
+    /// </summary>
+    protected Coroutine WaitForUserTap(float timeoutSeconds = 0f)
+    {
+        return TutorialViewManager.StartCoroutine(WaitForUserTapCoroutine(timeoutSeconds));
+    }
+
+    private IEnumerator WaitForUserTapCoroutine(float timeoutSeconds)
     {
         // While this is true, the next OnUserTap sets _userTap.
         _waitingForTap = true;
-
+        UserTapTimedOut = false;
+
+        var hasTimeout = timeoutSeconds > 0f;
+        var elapsedSeconds = 0f;
+
+        // A tap is checked first, so it wins over a timeout reached on the same frame.
         while (!_userTap)
         {
+            if (hasTimeout && elapsedSeconds >= timeoutSeconds)
+            {
+                UserTapTimedOut = true;
+                break;
+            }
+
             yield return null;
+            elapsedSeconds += Time.deltaTime;
         }
 
         // Both flags are cleared so the next wait needs a fresh tap.
